The item drawing in the image list control tangles three separate decisions into one long method: whether an item's image can be drawn, which colour its text gets (selection, item colour or control colour), and whether it is drawn as an underlined link. The underline font it builds for link items is also never released. The drawing should read as a clear sequence, look exactly as it does today, and release that font.

Today `OnDrawItem` casts the entry to `ImageComboItem`, then reads `Items[e.Index]` a second time for its text. Inside a single `if (item != null)` block it checks the image index against `mImageList`, overrides `color` with the item's `ForeColor`, and swaps `font` for a new underlined `Font` when `Mark` is set. After that block it lets selection override the colour with `SystemColors.HighlightText`. The colour rule is therefore split between two places, the image bounds check sits deep in a nested condition, and the `Font` made for link items is a GDI object that nothing disposes. It is created again on every repaint of every link row.

I pull the two decisions that are pure rules into small private helpers. `HasImage` answers whether the item has a drawable image, including the null checks. `GetTextColor` gives the colour in a single order of precedence: selected first, then a non-empty item colour, then the control's `ForeColor`. That precedence is the same as today's, because the old code let selection overwrite whatever it had chosen before. With these helpers the drawing body becomes straight-line code: draw the image if there is one, indent whenever an image list is set, then draw the text. I considered moving the colour logic into `ImageComboItem` itself. But the fallback needs the control's `ForeColor` and the selection state, and both belong to the control, so the helpers stay on `ImageCombo`.

For the font I use a `using` whose resource is either a new underlined `Font` or null. C# accepts a null resource and simply skips disposal, so only the font we create is released. The font from `e.Font` belongs to the caller and is left alone. The text comes from one `entry` variable instead of indexing `Items` twice. Plain strings or other objects in `Items` still work: `item` is null for them, so `HasImage` is false, the colour falls back to `ForeColor`, and the font is `e.Font`.

Edge cases stay as they were. An item whose `ImageIndex` is -1 draws no image but its text is still indented by `ImageSize.Width + 2` when an image list is set, exactly as before. Callers rely on this for the blue link entries they build with -1. An index at or beyond `Images.Count` is still skipped. No public member changes, so callers that read `Tag` or build items with either constructor are unaffected.

Two examples. Take an unselected link item built with `Color.Blue` and `true`. Today it is drawn blue in a fresh underlined font that is never freed. After the change it is drawn blue in an underlined font that is disposed right after `DrawString`. Take the same item while selected. Both versions draw it in `SystemColors.HighlightText`, still underlined. A test should pin this precedence: selection beats item colour, item colour beats the control's `ForeColor`, and `Color.Empty` falls through.

@@ -28,29 +28,34 @@
 			e.DrawBackground();
 			if (e.Index >= 0 && e.Index < Items.Count)
 			{
-				ImageComboItem item = Items[e.Index] as ImageComboItem;
+				object entry = Items[e.Index];
+				ImageComboItem item = entry as ImageComboItem;
 				int left = e.Bounds.Left;
-				string text = Items[e.Index].ToString();
-				Color color = ForeColor;
-				Font font = e.Font;
-				if (item != null)
-				{
-					if (mImageList != null && item.ImageIndex >= 0 && item.ImageIndex < mImageList.Images.Count)
-						mImageList.Draw(e.Graphics, left, e.Bounds.Top, item.ImageIndex);
-					if (item.ForeColor != Color.Empty)
-						color = item.ForeColor;
-					if (item.Mark)
-						font = new Font(e.Font, FontStyle.Underline);
-				}
+				if (HasImage(item))
+					mImageList.Draw(e.Graphics, left, e.Bounds.Top, item.ImageIndex);
 				if (mImageList != null)
 					left += mImageList.ImageSize.Width + 2;
-				if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-					color = SystemColors.HighlightText;
-				using (Brush brush = new SolidBrush(color))
-					e.Graphics.DrawString(text, font, brush, left, e.Bounds.Top);
+				bool link = item != null && item.Mark;
+				using (Font linkFont = link ? new Font(e.Font, FontStyle.Underline) : null)
+				using (Brush brush = new SolidBrush(GetTextColor(item, e.State)))
+					e.Graphics.DrawString(entry.ToString(), link ? linkFont : e.Font, brush, left, e.Bounds.Top);
 			}
 			e.DrawFocusRectangle();
 			base.OnDrawItem(e);
+		}
+
+		private bool HasImage(ImageComboItem item)
+		{
+			return item != null && mImageList != null && item.ImageIndex >= 0 && item.ImageIndex < mImageList.Images.Count;
+		}
+
+		private Color GetTextColor(ImageComboItem item, DrawItemState state)
+		{
+			if ((state & DrawItemState.Selected) == DrawItemState.Selected)
+				return SystemColors.HighlightText;
+			if (item != null && item.ForeColor != Color.Empty)
+				return item.ForeColor;
+			return ForeColor;
 		}
 	}
 
